In the documentation entry control, the rules for what the text box displays are written out several times. The fallback to the hint text exists both in the constructor and in a helper, and callers must remember to restyle the box afterwards. The three text styles repeat the same assignments, and the URL check takes a string but ignores it and inspects the box instead. Each rule should be stated once, and the URL check should judge the string it is given. Hint, colours, fonts, cursor, link opening and reset should behave exactly as they do today.

The control uses one text box for three kinds of content: real text, a link, and the grey hint shown when there is nothing to say. Which of these is on display is never stored. It is worked out from the text whenever it is needed, and that is reasonable. The trouble is that the working out is spelled in full at each place, so the rules for one small state are spread over the constructor, the focus handlers, the mouse handler and the reset button.

The clearest repetition is the fallback to the hint. The constructor tests `string.IsNullOrWhiteSpace(TextBox.Text)` and assigns `FDefaultText`, and `ResetToDefault` holds the same test and the same assignment. Everywhere the fallback happens, `UpdateFont` has to follow, because a hint in black regular type would look like text the user wrote. The constructor, `Text_Leave` and the reset click each pair the two steps by hand. A further place that needed the fallback could easily forget the second half.

I therefore want one method that does both steps, `ApplyHintAndFont`, called from those three places. I prefer that to having the constructor call `ResetToDefault` and leaving the pairing alone, since that would remove the duplicate test but keep the part that is easy to get wrong. The old name also suggests an unconditional reset, while the method only acts on an empty box. It is private, so renaming it reaches nobody outside the class.

`UpdateFont` itself must stay separate. `Text_Enter` clears the hint and then restyles, and if it went through the combined method the empty box would be filled with the hint again at the very moment the user wants to type. So entering the box keeps calling `UpdateFont` directly, and only the paths that should end with something on display use the combined call.

Inside `UpdateFont`, the three branches differ only in a font style and a colour, yet each spells out the creation of the `Font` and the assignment of `ForeColor`. A small `SetTextStyle` taking those two values leaves the branches as a readable table: italic and gray for the hint, underline and blue for a link, regular and black for anything else. The order of the tests matters and stays, so a hint that happened to be a link would still be styled as a hint.

The comparison with `FDefaultText` is made both there and in `Text_Enter`. I give it a name, `ShowsHint`, and put the existing caveat beside it: text typed by the user that equals the hint counts as the hint. That has always been the consequence of comparing strings, and it affects clearing on focus as much as styling, so the property is a better home for the remark than one of its users. Tracking a separate flag would change that result and add state to keep in step, which is more than this cleanup should do.

`IsValidURL` is the awkward one. It declares a `url` parameter and then passes `TextBox.Text` to `Uri.TryCreate`. Every call in this class hands it `TextBox.Text`, so the answer is right by coincidence. Suppose the box holds an absolute https link and the method is asked about the string "notes": today it answers true, because it looks at the box. Reading the parameter makes it answer false. With that fixed the method needs nothing from the instance and can be static, which stops the same slip from returning unnoticed.

Dropping the parameter would also have been honest, but the check is naturally a question about a string, and the accepted set stays the same: absolute links with the http or https scheme only. The pair `FIsURL && IsValidURL(TextBox.Text)` appears for the hand cursor and again for the middle click, and both ask whether this entry can open what it shows. I name that `CanOpenURL`, so the cursor and the click cannot drift apart.

`UpdateFont` does not ask about `FIsURL` today, so a link in an ordinary entry is underlined when the font is refreshed, although a middle click does not open it. It is tempting to use `CanOpenURL` there too, but users would see that difference. The styling keeps the plain `IsValidURL` test. The entries I know of hold summaries, remarks, tags and descriptions and do not ask for link behaviour, so they are precisely the ones that would look different.

Take an entry with the hint "summary" and neither model text nor foreign docs. At present the constructor finds an empty box, writes "summary", and `UpdateFont` makes it italic and gray; afterwards `ApplyHintAndFont` does the same in the same order. On focus the text equals the hint, is cleared, and the empty box turns regular and black. If the user types "Adds two values" and leaves, the box is not empty, so the text stays, regular and black, before and after.

Two details deserve care. In `Text_Leave` the cursor is now set back to `Cursors.IBeam` after the font is adapted instead of between the two steps; neither depends on the other, so the result is equal. The constructor's comment also claims that hint text alone never shows the reset button. Assigning the text probably triggers the reset check again through the change handler, so I do not want to repeat that claim. The fallback keeps its place ahead of `UpdateHeight`, and the button's behaviour is not touched.

A test should pin the visible state and not the helpers. An empty entry shows its hint in italic gray, focusing clears it, and leaving it blank brings it back. Resetting with empty foreign docs ends in the styled hint, and resetting with real docs ends in those docs. For an entry built with `isURL`, an absolute https link gives the hand cursor on entry, while an ftp link or a bare word does not. The same https link in an ordinary entry is still underlined but leaves the cursor alone.

@@ -100,15 +100,8 @@
                         TextBox.SetAutoCompletion(autoCompleteList.ToList(), autoCompleteList.Select(w => w.ToLower()).ToList());
                   }
                   
-                  //init by showing the default text
-                  if (string.IsNullOrWhiteSpace(TextBox.Text))
-                  {
-                        // The hint is put in after the reset check, so hint text alone never shows
-                        // the reset button.
-                        TextBox.Text = FDefaultText;
-                  }
-
-                  UpdateFont();
+                  //init by showing the default text if there is nothing else to show
+                  ApplyHintAndFont();
                   UpdateHeight();
             }
 
@@ -123,35 +116,31 @@
             //adapt font style to serve as placholder and give user hints
             void UpdateFont()
             {
-                  // Comparing with the hint decides placeholder styling, so a user who types
-                  // exactly the hint text sees grey italics.
-                  if (TextBox.Text == FDefaultText)
-                  {
-                        TextBox.Font = new Font(TextBox.Font, FontStyle.Italic);
-                        TextBox.ForeColor = Color.Gray;
-                  }
-                  else if (IsValidURL(TextBox.Text))
-                  {
-                        TextBox.Font = new Font(TextBox.Font, FontStyle.Underline);
-                        TextBox.ForeColor = Color.Blue;
-                  }
-                  else
-                  {
-                        TextBox.Font = new Font(TextBox.Font, FontStyle.Regular);
-                        TextBox.ForeColor = Color.Black;
-                  }
-            }
+                  if (ShowsHint) SetTextStyle(FontStyle.Italic, Color.Gray);
+                  else if (IsValidURL(TextBox.Text)) SetTextStyle(FontStyle.Underline, Color.Blue);
+                  else SetTextStyle(FontStyle.Regular, Color.Black);
+            }
+
+            private void SetTextStyle(FontStyle style, Color color)
+            {
+                  TextBox.Font = new Font(TextBox.Font, style);
+                  TextBox.ForeColor = color;
+            }
+
+            // Decided by comparing with the hint, so text typed by the user that equals the hint
+            // is treated as the hint.
+            private bool ShowsHint => TextBox.Text == FDefaultText;
 
             
             private void Text_Enter(object sender, EventArgs e)
             {
                   //if the user starts to edit, text is shown in regular font
-                  if (TextBox.Text == FDefaultText)
+                  if (ShowsHint)
                   {
                         // The hint is cleared on focus so typing does not append to it.
                         TextBox.Text = null;
                   }
-                  if (FIsURL && IsValidURL(TextBox.Text))
+                  if (CanOpenURL)
                   {
                         //if it's a url and the users enters the box, the cursor becomes a hand
                         TextBox.Cursor = Cursors.Hand;
@@ -161,17 +150,18 @@
 
             private void Text_Leave(object sender, EventArgs e)
             {
-                  ResetToDefault();
+                  ApplyHintAndFont();
                   TextBox.Cursor = Cursors.IBeam;
+            }
+
+            //show the default text if the box is empty, then adapt the font to whatever is shown
+            private void ApplyHintAndFont()
+            {
+                  if (string.IsNullOrWhiteSpace(TextBox.Text))
+                  {
+                        TextBox.Text = FDefaultText;
+                  }
                   UpdateFont();
-            }
-
-            private void ResetToDefault()
-            {
-                  if (string.IsNullOrWhiteSpace(TextBox.Text))
-                  {
-                        TextBox.Text = FDefaultText;
-                  }
             }
 
             /// <summary>
@@ -223,7 +213,7 @@
             private void TextBox_MouseUp(object sender, MouseEventArgs e)
             {
                   //if the text is a valid link, open an external browser with it upon middle click
-                  if (FIsURL && IsValidURL(TextBox.Text) && e.Button.HasFlag(MouseButtons.Middle))
+                  if (CanOpenURL && e.Button.HasFlag(MouseButtons.Middle))
                   {
                         // UseShellExecute is needed on .NET 8 to open a URL in the default
                         // browser.
@@ -231,12 +221,15 @@
                   }
             }
 
-            private bool IsValidURL(string url)
+            //true if this is a URL entry and the box currently holds a link that can be opened
+            private bool CanOpenURL => FIsURL && IsValidURL(TextBox.Text);
+
+            private static bool IsValidURL(string url)
             {
                   Uri uriResult;
                   // Only absolute http and https links count, so file or other schemes are never
                   // opened or underlined.
-                  return Uri.TryCreate(TextBox.Text, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+                  return Uri.TryCreate(url, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
             }
 
             //reset all the text related information to the foreign symbol data (usualy triple-slash docs)
@@ -244,8 +237,7 @@
             {
                   // Resetting to empty foreign docs falls back to the hint.
                   TextBox.Text = FForeignSymbolText;
-                  ResetToDefault();
-                  UpdateFont();
+                  ApplyHintAndFont();
             }
 
             protected override void Dispose(bool disposing)
